Damaged or truncated compressed data is reported inconsistently by the packer helper. `EntpackeBytes` throws our own `ZipException` when its input is cut short. Input with a broken header or block, a damaged entry in a zip archive, or a broken stream passed to `GetDecompressedStreamCopy` instead lets the zip library's own exception types escape. Callers that catch `ZipException` to handle bad update data therefore miss most of these cases.

Every "this data is broken" failure in these methods should surface as our `ZipException`, with the library's original error kept as the inner exception. Valid data and unrelated I/O errors must behave exactly as today.

The helper has three places that read compressed data. `EntpackeBytes` drives an `Inflater` by hand. `GetDecompressedStreamCopy` reads through an `InflaterInputStream`. `ExtractZipFile` walks a `ZipInputStream`, calling `GetNextEntry` and then `Read` for each entry. Only one of these paths reports bad data in the program's own terms: `EntpackeBytes` throws `ZipException` when `Inflate` returns 0 and the inflater is still waiting for input or a dictionary. Callers rely on exactly that when they hand in half a buffer and expect a `ZipException` to come out of the task.

The comment above that loop claims that incomplete or damaged input leaves the inflater waiting. That is only half true. Truncated input does leave it waiting. Input whose zlib header or block structure is wrong makes `Inflate` throw at once. Take the two bytes 0x12, 0x34 as input. Read as a zlib header they form 0x1234 = 4660. That is not a multiple of 31, which the header check requires, so the inflater rejects it. It probably does so with the library's `SharpZipBaseException`. Today that exception leaves `EntpackeBytes` unwrapped, so a caller catching `ZipException` sees something else entirely.

`GetDecompressedStreamCopy` has no handling at all. When the stream runs out before the compressed data ends, `InflaterInputStream.Read` probably throws the library's "unexpected end" error from its fill step. It does not return 0. Garbage input throws from the header check, as above. Either way the caller gets a library type.

`ExtractZipFile` is the same. A bad local header makes `GetNextEntry` throw. A damaged deflate block, or a checksum mismatch at the end of an entry, makes `Read` throw. Moving to the next entry reads past whatever remains of the previous one, so damage in a folder entry or an unread tail also surfaces from `GetNextEntry`. None of this becomes our `ZipException`. The only `ZipException` this method throws today is for entry names that resolve outside the target.

One detail of naming matters here. The file defines its own `ZipException` inside `Albenor.Common.Packer`, and it also imports `ICSharpCode.SharpZipLib.Zip`, which has a type of the same name. Inside the namespace the local type wins, so every `ZipException` in this file already means ours. Catching the library's zip exception by name would need full qualification. The cleaner hook is the library's common base, `SharpZipBaseException`. The library's zip exception derives from it, and so do its stream and inflater errors. Catching it needs `using ICSharpCode.SharpZipLib;`. That namespace holds no type called `ZipException`, so the local type still wins.

I am not catching `Exception` or `IOException` broadly. Those would also catch a locked target file in `File.Create`, a full disk, or a read error on the underlying stream, and label them as damaged data. That would be wrong and would hide the real cause. Only what the zip library itself raises counts as "the data is broken". Everything else passes through unchanged, as it does now. Our own `ZipException` derives from `ApplicationException`, not from the library base. So the path-check throws in `ExtractZipFile` and the existing throw in `EntpackeBytes` are never caught and re-wrapped.

In `ExtractZipFile` I keep the loop shape. Wrapping the whole `while` in one try block would re-indent the extraction logic, and it would lose the entry name. Instead two small private helpers do the work. `ReadNextEntry` calls `GetNextEntry` and turns library errors into a `ZipException` naming the archive file. `ReadEntryData` calls `Read` and turns library errors into a `ZipException` naming the entry. The loop conditions call these helpers and nothing else in the method changes. The wording follows the existing "Ungültiger Eintragsname '{0}'." style. It says "beschädigt oder kann nicht gelesen werden" rather than only "beschädigt", because the library probably also raises its zip exception for things like an unsupported compression method. The inner exception carries the precise cause.

For `GetDecompressedStreamCopy` the read loop moves into a try block with a `SharpZipBaseException` catch. `EntpackeBytes` gets a catch around the `Inflate` call only, so its own "needs input or dictionary" throw stays outside the try. Both methods use the same text that `EntpackeBytes` already has, "Die gepackten Daten sind unvollständig oder beschädigt.", now held in one private constant. The text does not change. I also fix the comment in `EntpackeBytes` so it describes both ways a failure happens.

With 0x12, 0x34 passed to `EntpackeBytes`, the first `Inflate` today probably throws the library's header error straight to the caller. Afterwards the caller gets our `ZipException` with that message, and the library error as `InnerException`. Half of a valid packed buffer behaves the same before and after. `Inflate` returns 0 with the inflater needing input, and the existing branch throws `ZipException` without an inner exception. An empty `MemoryStream` passed to `GetDecompressedStreamCopy` today probably ends in the library's end-of-input error. Afterwards it ends in `ZipException` with the shared message.

Callers that pass valid data see no difference. The returned streams and arrays are built by the same loops, and `ExtractZipFile` writes the same files. The `Updater` path that extracts zip archives probably catches failures broadly. It now gets a more specific type with a message naming the archive or entry, and nothing it relied on goes away. One gap remains: a damaged entry still leaves its partly written file behind. That is a separate question about cleanup and is not part of making the failure type consistent.

Tests should pin down several cases. `EntpackeBytes` on a buffer starting 0x12, 0x34 throws `ZipException` with a non-null inner exception. The truncated-half case still throws `ZipException`. `GetDecompressedStreamCopy` on an empty stream and on random bytes throws `ZipException`. `ExtractZipFile` on an archive with one byte of the entry data flipped throws `ZipException` whose message contains the entry name. The existing round trips and the good archive must keep passing, and the out-of-target archive must still throw from the path check.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Zip.Compression;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
@@ -13,6 +14,7 @@
     public sealed class CompressionHelper
     {
         private const int BUFFER_SIZE = 4096;
+        private const string DAMAGED_DATA_MESSAGE = "Die gepackten Daten sind unvollständig oder beschädigt.";
 
         /// <summary>
         /// Only static members, so no instances.
@@ -40,7 +42,9 @@
             using (var zipInputStream = new ZipInputStream(File.OpenRead(zipFileName)))
             {
                 ZipEntry theEntry;
-                while ((theEntry = zipInputStream.GetNextEntry()) != null)
+                // Moving to the next entry reads past the rest of the previous one, so damaged data
+                // there is reported here as well.
+                while ((theEntry = ReadNextEntry(zipInputStream, zipFileName)) != null)
                 {
                     // For a root-level entry the directory part is empty and the combined path is
                     // the target itself.
@@ -78,7 +82,7 @@
                             var data = new byte[BUFFER_SIZE];
                             int size;
                             // Reads return only the current entry's data and return 0 at its end.
-                            while ((size = zipInputStream.Read(data, 0, data.Length)) > 0)
+                            while ((size = ReadEntryData(zipInputStream, data, theEntry)) > 0)
                             {
                                 streamWriter.Write(data, 0, size);
                             }
@@ -96,6 +100,39 @@
         {
             return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
                    + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Moves to the next entry. Errors the zip library raises for damaged or unreadable
+        /// archive data are reported as <see cref="ZipException"/>, with the original as inner
+        /// exception.
+        /// </summary>
+        private static ZipEntry ReadNextEntry(ZipInputStream zipInputStream, string zipFileName)
+        {
+            try
+            {
+                return zipInputStream.GetNextEntry();
+            }
+            catch (SharpZipBaseException ex)
+            {
+                throw new ZipException(string.Format("Das Archiv '{0}' ist beschädigt oder kann nicht gelesen werden.", zipFileName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next block of the current entry's data. Errors the zip library raises for
+        /// damaged entry data are reported as <see cref="ZipException"/> naming the entry.
+        /// </summary>
+        private static int ReadEntryData(ZipInputStream zipInputStream, byte[] data, ZipEntry entry)
+        {
+            try
+            {
+                return zipInputStream.Read(data, 0, data.Length);
+            }
+            catch (SharpZipBaseException ex)
+            {
+                throw new ZipException(string.Format("Eintrag '{0}' ist beschädigt oder kann nicht gelesen werden.", entry.Name), ex);
+            }
         }
 
         /// <summary>
@@ -142,11 +179,20 @@
             Stream inZStream = new InflaterInputStream(inStream);
 
             var bufferOut = new byte[BUFFER_SIZE];
-            int read = inZStream.Read(bufferOut, 0, BUFFER_SIZE);
-            while (read > 0)
-            {
-                outStream.Write(bufferOut, 0, read);
-                read = inZStream.Read(bufferOut, 0, BUFFER_SIZE);
+            // Truncated or damaged input makes the zip library throw while reading; this is
+            // reported as ZipException, the same as in EntpackeBytes.
+            try
+            {
+                int read = inZStream.Read(bufferOut, 0, BUFFER_SIZE);
+                while (read > 0)
+                {
+                    outStream.Write(bufferOut, 0, read);
+                    read = inZStream.Read(bufferOut, 0, BUFFER_SIZE);
+                }
+            }
+            catch (SharpZipBaseException ex)
+            {
+                throw new ZipException(DAMAGED_DATA_MESSAGE, ex);
             }
 
             outStream.Seek(0, SeekOrigin.Begin);
@@ -206,13 +252,22 @@
             try
             {
                 bytes = new byte[BUFFER_SIZE];
-                // Incomplete or damaged input leaves the inflater waiting for input or a dictionary that never comes.
+                // Incomplete input leaves the inflater waiting for input or a dictionary that never
+                // comes; damaged input makes Inflate throw. Both are reported as ZipException.
                 while (!decompressor.IsFinished)
                 {
-                    var len = decompressor.Inflate(bytes, 0, bytes.Length);
+                    int len;
+                    try
+                    {
+                        len = decompressor.Inflate(bytes, 0, bytes.Length);
+                    }
+                    catch (SharpZipBaseException ex)
+                    {
+                        throw new ZipException(DAMAGED_DATA_MESSAGE, ex);
+                    }
                     if (len == 0 && (decompressor.IsNeedingInput || decompressor.IsNeedingDictionary))
                     {
-                        throw new ZipException("Die gepackten Daten sind unvollständig oder beschädigt.");
+                        throw new ZipException(DAMAGED_DATA_MESSAGE);
                     }
                     bytesDecompressed.Write(bytes, 0, len);
                 }
